On the map screen, pins that sit on the same spot cover each other. Only the top one takes the click, so the details and fast travel of the pins beneath it are out of reach.

Players should be able to reach every pin at a crowded spot. Clicking the same pin again should move on to the next pin lying there and eventually come back round. The details panel should be able to offer a button for the same step and show which pin of how many is displayed. How close counts as the same spot should be adjustable in the inspector. Panels set up without the new controls must keep working, and a pin standing alone must behave as it does now.

SelectPin takes whatever pin reports the click, stores it in _SelectedPin and fills the details panel from it. Each pin calls SelectPin on the active map with itself as the argument, so the panel only ever learns about the pin that received the click. In Unity UI that is the topmost graphic under the pointer.

That is fine while pins are apart. When two lie on the same spot, the lower one never receives a click, so its title and description cannot be opened. FastTravel sends the player to _SelectedPin.LocationWP, so a covered pin cannot be a destination either. This is easy to run into: the panel adds its own mission pins on top of the place pins, and an objective probably often sits at a known place, or two objectives share one.

Take a clicked pin A drawn at (210, 210), a pin B beneath it at (214.2, 210) and a pin C at (222.6, 210). Today a click on A shows A, and a second click on A shows A again. B stays unreachable if A covers it, because nothing in SelectPin looks at what else is nearby.

I considered pushing overlapping pins apart. Everything would be visible at once, but a pin that has been moved no longer marks its true location, and marking locations is what a map is for. Bringing the selected pin to the front by reordering siblings is also unattractive, since it would alter the hierarchy of place pins that outlive one opening of the map. Stepping through the pins leaves every pin where it is.

So I treat the pins around a click as a stack. The clicked pin is always the first entry, and m_stackIndex says which entry is displayed. When SelectPin receives the pin that already heads the stack, it advances the index and wraps at the end. Any other pin starts a new stack with itself in front. That rule matters for partial overlaps: if the player aims at the visible edge of a different pin, they get exactly that pin and not some neighbour.

With a distance of 12, the example works out like this. The first click on A builds the stack A, B, because B is 4.2 units away. C is 12.6 units away and stays out. A is displayed, just as today. The second click on A moves the index from 0 to 1 and shows B, and the third gives (1 + 1) % 2, which is 0, so A is back. A click on C builds a stack headed by C and shows C at once.

A lone pin gives a stack of one. Clicking it again computes (0 + 1) % 1, which is 0, so the same pin is displayed again, which is what happens now. The rest of SelectPin keeps filling the panel from its pin variable, which I point at the stacked entry before _SelectedPin is assigned. The fast travel button therefore follows the discovered state of the pin on display, and FastTravel goes to that pin without changes to how it picks its target.

To measure closeness I compare the anchored positions of the pins. MapPin sets its anchored position from ConvertWorldToMapPosition, so these values are in map units and describe where the pin is really drawn. Reading LocationWP again would repeat the conversion for no gain. The comparison assumes the pins use matching anchors, which they probably do, since the same conversion places them all; that is worth a quick look in the prefabs.

Neighbours are ordered from nearest to farthest. Pins on exactly the same point tie, and List.Sort does not promise to keep the order of ties, so I use OrderBy from System.Linq, which does. Equal distances then follow hierarchy order and the player meets them in a predictable sequence. The search uses GetComponentsInChildren, which by default skips inactive pins, so a hidden pin does not turn up in the cycle.

Repeated clicking is not obvious by itself, so the details panel should be able to say that there is more. I add an optional object for the step controls, displayed only when the stack holds more than one pin, and an optional text that reads "2 / 3" and the like. SelectNextInStack is public so a button can call it. It plays the usual click message and selects the head of the stack again, which reuses the same stepping rule and leaves only one place that moves the index. If nothing is selected it does nothing.

Both references may be empty. Scenes can build this panel in code, and existing prefabs have no such objects, so the code checks each reference before using it. Clicking still steps without them. The distance is an inspector field with a default of 12, because the right value depends on how large the pin artwork is. A field that is absent from saved scene data keeps its initial value, so existing panels get 12 as well.

The stack must not outlive the selection. CloseSelection and FastTravel both empty it, so the next click on the same pin opens that pin and does not jump to its neighbour. OnEnable empties it too, which hides controls that were left active in the scene. OnDisable destroys the mission pins, so the list must let go of them there.

OnDisable only clears the list and does not touch the controls. Switching a child object on or off while its parent is being deactivated makes Unity complain, and the controls most likely live under this panel. They are put right on the next OnEnable, which runs before the player can see them, so nothing stale is displayed.

A test should place A, B and C as above and check that three calls to SelectPin with A display A, B, A, and that C never appears. It should also check that calling SelectPin with B while A is displayed shows B, that a lone pin stays selected on a second call, and that after CloseSelection a call with A starts at A again. With the optional text assigned, the second call should read "2 / 2", and a lone pin should leave it empty. Finally, the same sequence should run with both optional references unset.

@@ -4,8 +4,12 @@
  * map, and opens a details panel with an optional fast travel for the selected pin. ActiveMap
  * points to this panel while it is enabled so that pins can report a selection. OnDisable destroys
  * only the mission pins it created.
+ *
+ * Pins that are drawn on the same spot cover each other, so they are treated as a stack. Selecting
+ * the same pin again, or pressing the optional stack button, steps through the pins of the stack.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +49,18 @@
 		[SerializeField]
 		public GameObject _MissionPinPrefab;
 
+		// Pins that are at most this far from the clicked pin, in map units, belong to its stack.
+		[Header("Pin Stacks"), SerializeField]
+		public float _StackDistance = 12f;
+
+		// Optional. Shown only while the selected pin shares its spot with other pins.
+		[SerializeField]
+		public GameObject _StackControls;
+
+		// Optional. Shows which pin of the stack is selected, for example "2 / 3".
+		[SerializeField]
+		public Text _StackCount;
+
 		#endregion inspector properties
 
 		#region public properties
@@ -58,6 +74,19 @@
 
 		public void SelectPin( MapPin pin )
 		{
+			// The clicked pin heads its stack. Clicking it again moves on to the next pin of the
+			// stack and, after the last one, back to the clicked pin itself.
+			if( m_stack.Count > 0 && m_stack[ 0 ] == pin )
+			{
+				m_stackIndex = ( m_stackIndex + 1 ) % m_stack.Count;
+			}
+			else
+			{
+				BuildStack( pin );
+			}
+
+			// From here on, pin is the one to show, which is not always the one that was clicked.
+			pin = m_stack[ m_stackIndex ];
 			_SelectedPin = pin;
 			
 			_SelectedPanel.SetActive( true );
@@ -69,6 +98,20 @@
 
 			// Fast travel is offered only for discovered pins.
 			_FastTravelButton.SetActive( pin.IsDiscovered );
+
+			UpdateStackControls();
+		}
+
+		// Meant for a button inside _StackControls.
+		public void SelectNextInStack()
+		{
+			if( m_stack.Count > 0 )
+			{
+				Messenger.Invoke("OnUiButtonClicked");
+
+				// Selecting the head of the stack again is what steps through it.
+				SelectPin( m_stack[ 0 ] );
+			}
 		}
 		
 		public void FastTravel()
@@ -77,6 +120,8 @@
 			Singleton<CharacterLookup>.Instance.Player.TeleportTo( _SelectedPin.LocationWP );
 			VfxFactory.CreateVfx( VfxFactory.vfx_id_type.VFX_ID_CIRCULAR_LIGHT_WALL, _SelectedPin.LocationWP.position, null );
 
+			ClearStack();
+
 			_SelectedPanel.SetActive( false );
 			_SelectedPin = null;
 
@@ -87,6 +132,8 @@
 
 		public void CloseSelection()
 		{
+			// Without this, the next click on the same pin would step on instead of opening it.
+			ClearStack();
 			_SelectedPanel.SetActive( false );
 			_SelectedPin = null;
 
@@ -114,6 +161,10 @@
 		void OnEnable()
 		{
 			ActiveMap = this;
+
+			// The map opens without a selection. This also hides stack controls left active in the
+			// scene.
+			ClearStack();
 
 			_PlayerPin.anchoredPosition = ConvertWorldToMapPosition( Singleton<CharacterLookup>.Instance.Player.transform.position );
 
@@ -144,6 +195,11 @@
 			}
 
 			m_missionPins.Clear();
+
+			// The stack may hold mission pins that were just destroyed. The controls are left alone
+			// because children must not be toggled while the panel is being deactivated; OnEnable
+			// brings them up to date.
+			m_stack.Clear();
 		}
 
 		void CreateMissionPins()
@@ -167,6 +223,53 @@
 			}
 		}
 
+		// Collects the pins that are drawn around the clicked pin. The clicked pin comes first and
+		// the others follow from the nearest to the farthest.
+		void BuildStack( MapPin clicked )
+		{
+			Vector2 center = GetMapPosition( clicked );
+
+			m_stackIndex = 0;
+
+			m_stack.Clear();
+			m_stack.Add( clicked );
+
+			// OrderBy keeps the hierarchy order of pins that are equally far away, so pins on
+			// exactly the same spot always come in the same order.
+			m_stack.AddRange( GetComponentsInChildren<MapPin>()
+				.Where( pin => pin != clicked && Vector2.Distance( center, GetMapPosition( pin ) ) <= _StackDistance )
+				.OrderBy( pin => Vector2.Distance( center, GetMapPosition( pin ) ) ) );
+		}
+
+		void ClearStack()
+		{
+			m_stack.Clear();
+
+			UpdateStackControls();
+		}
+
+		void UpdateStackControls()
+		{
+			bool isShared = m_stack.Count > 1;
+
+			// Both references are optional. Without them, clicking a pin again still steps through
+			// its stack.
+			if( _StackControls != null )
+			{
+				_StackControls.SetActive( isShared );
+			}
+
+			if( _StackCount != null )
+			{
+				_StackCount.text = isShared ? ( m_stackIndex + 1 ) + " / " + m_stack.Count : string.Empty;
+			}
+		}
+
+		static Vector2 GetMapPosition( MapPin pin )
+		{
+			return pin.GetComponent<RectTransform>().anchoredPosition;
+		}
+
 		#endregion internal methods
 
 		#region internal properties
@@ -177,6 +280,12 @@
 		MapPin _SelectedPin;
 
 		List<MapPin> m_missionPins = new List<MapPin>();
+
+		// The clicked pin followed by the pins around it. Empty while nothing is selected.
+		List<MapPin> m_stack = new List<MapPin>();
+
+		// Index in m_stack of the pin shown in the details panel.
+		int m_stackIndex;
 
 		#endregion internal properties
 	}
